The reimbursement report filter sends whatever is typed in the start and end date boxes straight to the action page. A blank box, an impossible date such as 31/02/2025, a date before the database's minimum, or a start after the end all go through unchecked. The report then probably fails there or comes back empty with no explanation. Generating should refuse such a period and show the user a clear message on the filter page, using the page's existing warning panel, instead of transferring. Valid periods must behave exactly as they do today.

Today `btnGerar_Click` does no checking at all. It puts `txtDataInicial.Text` and `txtDataFinal.Text` into `HttpContext.Items` as typed, decides the employee code, adds the company, and calls `Server.Transfer`. Nothing stops an empty string, text that is not a date, or a reversed period. The page already knows how to show a problem, because `Page_Load` catches exceptions and calls `Help.MostrarMensagem(ref pnlAviso, ref lblAviso, ee.Message, true)`. The button handler never uses that path for bad input.

The weakness matters because the action page is the one that turns the text into dates, probably to query the database. An entry like 31/02/2025 looks like a date but is not one. Any conversion there will throw, or the query will get nonsense. A date before 1753 will not fit a SQL Server datetime. The file already imports `System.Data.SqlTypes`, which fits the idea that these dates go to SQL. A start date after the end date gives an empty report that looks like "no reimbursements" when really the filter is wrong. The filter page should catch all of these, not the page that renders the report.

One existing call shows the problem directly. It opens the page, fills only `txtDataInicial` with "31/02/2025", and clicks `btnGerar`. With the present lines that transfers with DataInicial "31/02/2025" and DataFinal empty. With the new lines the handler stops before any `context.Items.Add`. It shows "Informe a data inicial e a data final." in `pnlAviso` and stays on the page. The empty end date is caught first. If the end date were filled, the same request would get the invalid start date message. The other call sends 01/03/2025 to 31/03/2025 with an employee. Both dates parse, neither is before 01/01/1753, and the start is not after the end. The handler therefore goes on exactly as before and transfers the same items.

I will put the rules in one private method that takes the two texts. It returns null when the period is fine and otherwise returns the message to show. The handler only has to ask, show the message with the same `Help.MostrarMensagem` call and `true` flag that `Page_Load` uses, and return. Keeping this in one method keeps the handler readable and keeps the order of checks in one place. The checks run in this order: both boxes filled, start parses, end parses, both on or after the SQL minimum, start not after end. Each failure gets its own message, so the user knows which box to fix.

For parsing I use `DateTime.TryParseExact` with the invariant culture and a "d/M/yyyy" pattern. In the invariant culture the "/" separator is a literal slash. The pattern accepts both "01/03/2025" and "1/3/2025" and always reads day first, as the existing inputs do. `DateTimeStyles.AllowWhiteSpaces` lets stray spaces around the text pass. That matters because I keep sending the raw `Text` to the action page, exactly as today. Trimming or normalising the values there would change what the action page receives for input that already works, and the task does not ask for that. I rejected a plain `DateTime.TryParse`, because it depends on the server's culture. On a server with a month-first culture it would accept 02/31 and read 01/03 as January 3rd.

For the lower bound I compare against `SqlDateTime.MinValue.Value` instead of writing 1753 by hand. The type is already imported and documents where the limit comes from. The message formats that value with a separate "dd/MM/yyyy" display pattern, so it reads as 01/01/1753. I add no upper bound, since any four-digit year parses within the range of SQL datetime. I add no rule on maximum period length, because nothing in the page suggests one.

A few edge cases need care. Equal start and end dates are allowed, because the check rejects only start greater than end. A single-day report is legitimate. A whitespace-only box counts as empty through `IsNullOrWhiteSpace`, so it gets the "fill both" message rather than "invalid". The validation runs before the employee and company logic. That means the profile rules, the "0" dropdown choice and the int `CodEmpr` item are untouched for every valid submission. The existing comment above them stays true.

The file header describes what generating does, so it needs a sentence saying that the period is checked first and a message is shown instead of transferring. I also add a short comment at the two `DataInicial`/`DataFinal` lines saying the dates are already validated but still passed as typed. Otherwise a later reader may "fix" them by normalising. The new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

I considered other options and did not take them. `RequiredFieldValidator` or `CompareValidator` controls would need markup changes outside this file. Throwing and relying on a try/catch would route a normal user mistake through exception handling. The server-side check here also covers posts that skip any client-side script.

Tests should cover several cases. A blank start or end date shows the "fill both" message and does not transfer. "31/02/2025" in either box gives that box's invalid-date message. "31/12/1752" gives the minimum-date message. 31/03/2025 to 01/03/2025 gives the order message. Equal dates and the existing March period still reach the action page with unchanged `DataInicial`, `DataFinal`, `CodFunc` and `CodEmpr` items.

@@ -1,8 +1,10 @@
 /*
  * Filter page for the reimbursement report. It reads company, profile and employee from the
  * session and lists the company's employees, only the user's own team for profile 4. Profiles
- * above 4 do not see the employee choice. Generating decides whose reimbursements to report and
- * passes that code, the dates and the company to RelatorioReembolso_Action.aspx through
+ * above 4 do not see the employee choice. Generating first checks the period: both dates filled,
+ * real day/month/year dates, not before the SQL Server minimum and the start not after the end;
+ * otherwise it shows a message and stays on the page. Then it decides whose reimbursements to
+ * report and passes that code, the dates and the company to RelatorioReembolso_Action.aspx through
  * HttpContext.Items and Server.Transfer.
  */
 using System;
@@ -13,6 +15,7 @@
 using Torrinia.BLL;
 using Torrinia.Utilitarios;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Torrinia.App_Code;
 
 namespace Torrinia
@@ -22,6 +25,10 @@
         private int codEmpr = 0;
         private int codPerfil = 0;
         private int codFunc = 0;
+
+        // Dates are typed day first; single-digit day or month is accepted.
+        private const string FormatoDataEntrada = "d/M/yyyy";
+        private const string FormatoDataExibicao = "dd/MM/yyyy";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,8 +60,16 @@
         {
             string codFuncionario = string.Empty;
 
+            string mensagemPeriodo = ValidarPeriodo(txtDataInicial.Text, txtDataFinal.Text);
+            if (mensagemPeriodo != null)
+            {
+                Help.MostrarMensagem(ref pnlAviso, ref lblAviso, mensagemPeriodo, true);
+                return;
+            }
+
             HttpContext context = HttpContext.Current;
 
+            // The dates are already validated above but are still passed as typed.
             context.Items.Add("DataInicial", txtDataInicial.Text);
             context.Items.Add("DataFinal", txtDataFinal.Text);
 
@@ -71,6 +86,31 @@
             context.Items.Add("CodEmpr", codEmpr);
 
             Server.Transfer("RelatorioReembolso_Action.aspx");
+        }
+
+        // Returns null when the period can be reported, otherwise the message to show the user.
+        private string ValidarPeriodo(string textoInicial, string textoFinal)
+        {
+            DateTime dataInicial;
+            DateTime dataFinal;
+
+            if (string.IsNullOrWhiteSpace(textoInicial) || string.IsNullOrWhiteSpace(textoFinal))
+                return "Informe a data inicial e a data final.";
+
+            if (!DateTime.TryParseExact(textoInicial, FormatoDataEntrada, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dataInicial))
+                return "Data inicial inválida. Use o formato dd/mm/aaaa.";
+
+            if (!DateTime.TryParseExact(textoFinal, FormatoDataEntrada, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dataFinal))
+                return "Data final inválida. Use o formato dd/mm/aaaa.";
+
+            DateTime dataMinima = SqlDateTime.MinValue.Value;
+            if (dataInicial < dataMinima || dataFinal < dataMinima)
+                return "As datas não podem ser anteriores a " + dataMinima.ToString(FormatoDataExibicao, CultureInfo.InvariantCulture) + ".";
+
+            if (dataInicial > dataFinal)
+                return "A data inicial não pode ser maior que a data final.";
+
+            return null;
         }
 
         private void CarregarDadosFuncionario()
